The scene-building helpers repeat the same small pieces of logic in several places, so keeping them in step is error-prone. The shape notation ("N[parts][(inner)]") is taken apart once when children are built and again when a placeholder gets its parts. A translated text is set up both for the T part and for named texts. Growing or trimming an array field while keeping its contents is written twice. Finding the scripts on an object that have a field of a given name is written twice. Each of these should live in one place, and the scenes that get built must stay exactly as they are.

The helpers in Scenes share four small jobs, and each of them is written out more than once. If someone later changes one copy, for example by adding a part letter, another way a text is set up, or another rule for sizing an array, the other copy silently keeps the old behaviour. I want each job in one place and every scene built exactly as it is today.

The first job is reading the shape notation. Shape splits the string into top-level groups at commas outside parentheses. For each group it counts the leading digits, finds the first '(', takes the characters between them as parts, and for each of the N children calls Part on every part letter and recurses on the text inside the parentheses. Placeholder does nearly the same for a field whose entry is in shapes. It finds the first '(', walks every character before it, skips digits with char.IsDigit, calls Part on the rest, and recurses through Shape on the inner text. The substring arithmetic, open + 1 and group.Length - open - 2, appears in both.

Part is a switch over letters with no digit cases and no default, so Part(go, '2') adds nothing and returns go. That lets me write one helper, Dress, that takes an object and a group. It calls Part on every character before the first '(' and, if there is a '(', calls Shape on what lies inside it. It does not need to know about the count. Shape still counts the leading digits to know how many children to make, and then calls Dress on each new child with the whole group. Placeholder calls Dress with the field's shape string. The explicit IsDigit filter in Placeholder is no longer needed because Part already ignores digits. I will say so in the helper's comment so that nobody adds a digit case to Part later without seeing the effect.

Two examples show the behaviour is the same. For "2T(1I)" the present Shape finds one digit, open at index 2 and parts "T", and makes two children, each with a Text and a Localize and one child "0" with an Image. With Dress, Shape still parses count 2 from "2". Each child gets Part('2'), which does nothing, then Part('T'), then Shape("1I"). The result is the same two children with the same components in the same order. For a field shape "SC(1S)", the present Placeholder adds a SpriteRenderer and a BoxCollider and then one child with a SpriteRenderer, and Dress does exactly the same. If the group had no leading digits, int.Parse of an empty string throws today, and it still does, because I keep that line.

The second job is the translated text. The T case in Part sets a Text to "0" and adds I2.Loc.Localize. The Text helper does the same with a given string on a fresh Obj. I will pull this into Label(go, text), which adds the Text, sets its text, adds the Localize and returns the object. The T case becomes Label(go, "0") and Text becomes Label(Obj(name, parent), text). The component order stays Text first, then Localize, which matters if anything looks up the first component.

Placeholder has a third version of this, where it sets "0" and adds a Localize when the component is a Text. I leave that one alone. There the component has already been added by AddComponent(type). The test is c is Text, so a field typed as a subclass of Text gets that subclass. Label always adds a plain Text, and using it there would change what such a field receives.

The third job is resizing an array while keeping its contents. The indexed Set grows an array that is missing or too short to index + 1: it creates an array of the element type and copies the old length. Fill brings an array to the length a scene recorded in lengths: it creates an array and copies Math.Min(length, array.Length). Both are the same operation. I will add Sized(array, element, length), which creates the array, copies min(length, old length) when there is an old array, and returns it. The Min form covers the growing case too. In Set the old length is at most index, which is smaller than index + 1, so the count copied is the old length, as it is now. Take an array of length 2 and index 4: the new array has length 5 and holds the two old entries, under both versions. In Fill, an array of length 8 with a recorded length of 6 becomes a 6-long array holding the first six entries, as it does now.

I leave the following Fill line, the one that gives an array without a recorded length 6 or 0 entries, as it is. It creates a fresh array and keeps nothing, so routing it through Sized would only hide that.

The fourth job is finding the fields. Both Set overloads loop over GetComponents<MonoBehaviour>(), ask each script's type for the public field of that name, and skip scripts that lack it. I will add Fields(go, field), an iterator that yields each script together with its FieldInfo. The plain Set keeps its rule: a GameObject value going into a non-GameObject field becomes the component of the field's type. The indexed Set keeps reading the array, growing it, and setting the element. Because Fields is lazy, GetComponents now runs when the foreach starts rather than before it. That happens at the same moment in both overloads, and neither adds components while it loops, so what the loop sees does not change.

I also think about simply merging the two Set overloads. They do different things: one assigns a whole value with a component conversion, the other writes one element of an array. Merging them would mean type tests on the value. The calls under uses pass GameObjects, arrays and components to the first overload, and they need to resolve exactly as they do now. So the overloads stay separate and share only the lookup.

There are some edge cases to check. The indexed Set on a field that is not an array and holds a value throws an InvalidCastException at the cast today, and it still does, because the cast is unchanged. A shape entry with no parentheses makes Dress add only parts, and a bare count like "3" gives three plain children, since the only character passed to Part in each child is '3'. An empty group is still filtered out before counting. Nested commas stay inside the inner string, because the group split in Shape is untouched. Placeholder's later check that a visible GameObject has no children before it gets the default sprite, collider and child still sees the children that Dress made.

The names that other code relies on stay as they are. Those are Obj, Shape, Part, Text, Wire, Set, Shared, Build and sliders; the kitchen and menu builders call the first several and Program uses Build and sliders. No signature among them changes. Every new helper is private, in the same style as the rest, and needs only System, System.Collections.Generic, System.Reflection, UnityEngine and UnityEngine.UI, which are already imported.

A test should build each scene index before and after and compare the hierarchy: names, child counts, component types in order, active flags, Text contents, and the lengths and contents of array fields on every script. It should include a shaped placeholder field with a leading digit in its shape, a nested shape such as "1(3I),1I(1T)", and an indexed Set past the end of an existing array, to pin down that the copied prefix and the new element are both there.

@@ -74,19 +74,22 @@
 				else if (shape[i] == ')') depth--;
 			}
 			foreach (string group in groups.Where(g => g != "")) {
-				int digits = group.TakeWhile(char.IsDigit).Count(), open = group.IndexOf('(');
-				string parts = group.Substring(digits, (open < 0 ? group.Length : open) - digits);
-				for (int k = int.Parse(group.Substring(0, digits)); k > 0; k--) {
-					GameObject child = Obj(go.transform.childCount.ToString(), go);
-					foreach (char part in parts) Part(child, part);
-					if (open >= 0) Shape(child, group.Substring(open + 1, group.Length - open - 2));
-				}
-			}
+				int digits = group.TakeWhile(char.IsDigit).Count();
+				for (int k = int.Parse(group.Substring(0, digits)); k > 0; k--) Dress(Obj(go.transform.childCount.ToString(), go), group);
+			}
+			return go;
+		}
+		/// Gives the object the parts and the children of one group of a shape ("N[parts][(inner)]"); the count
+		/// is the caller's, and its digits add no part (Part knows no digit).
+		static GameObject Dress(GameObject go, string group) {
+			int open = group.IndexOf('(');
+			foreach (char part in open < 0 ? group : group.Substring(0, open)) Part(go, part);
+			if (open >= 0) Shape(go, group.Substring(open + 1, group.Length - open - 2));
 			return go;
 		}
 		static GameObject Part(GameObject go, char part) {
 			switch (part) {
-			case 'T': go.AddComponent<Text>().text = "0"; go.AddComponent<I2.Loc.Localize>(); break;
+			case 'T': Label(go, "0"); break;
 			case 'I': go.AddComponent<Image>(); break;
 			case 'B': go.AddComponent<Button>(); break;
 			case 'G': go.AddComponent<GridLayoutGroup>(); break;
@@ -106,7 +109,10 @@
 			return go;
 		}
 		static GameObject Text(string name, GameObject parent, string text) {
-			GameObject go = Obj(name, parent);
+			return Label(Obj(name, parent), text);
+		}
+		/// Makes the object a text of that content, translated as every text of the scene is.
+		static GameObject Label(GameObject go, string text) {
 			go.AddComponent<Text>().text = text;
 			go.AddComponent<I2.Loc.Localize>();
 			return go;
@@ -114,9 +120,16 @@
 
 		/// Sets a field of the scripts on the object, as the scene assigned it.
 		static void Set(GameObject go, string field, object value) {
+			foreach (var found in Fields(go, field)) {
+				FieldInfo f = found.Value;
+				f.SetValue(found.Key, value is GameObject && f.FieldType != typeof(GameObject) ? ((GameObject)value).GetComponent(f.FieldType) : value);
+			}
+		}
+		/// The scripts on the object that have a public field of that name, each with the field.
+		static IEnumerable<KeyValuePair<MonoBehaviour, FieldInfo>> Fields(GameObject go, string field) {
 			foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>()) {
 				FieldInfo f = script.GetType().GetField(field);
-				if (f != null) f.SetValue(script, value is GameObject && f.FieldType != typeof(GameObject) ? ((GameObject)value).GetComponent(f.FieldType) : value);
+				if (f != null) yield return new KeyValuePair<MonoBehaviour, FieldInfo>(script, f);
 			}
 		}
 
@@ -143,17 +156,18 @@
 		public static readonly Dictionary<GameObject, Action> sliders = new Dictionary<GameObject, Action>();
 
 		static void Set(GameObject go, string field, int index, UnityEngine.Object value) {
-			foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>()) {
-				FieldInfo f = script.GetType().GetField(field);
-				if (f == null) continue;
-				var array = (Array)f.GetValue(script);
-				if (array == null || array.Length <= index) {
-					Array longer = Array.CreateInstance(f.FieldType.GetElementType(), index + 1);
-					if (array != null) Array.Copy(array, longer, array.Length);
-					f.SetValue(script, array = longer);
-				}
+			foreach (var found in Fields(go, field)) {
+				FieldInfo f = found.Value;
+				var array = (Array)f.GetValue(found.Key);
+				if (array == null || array.Length <= index) f.SetValue(found.Key, array = Sized(array, f.FieldType.GetElementType(), index + 1));
 				array.SetValue(value, index);
 			}
+		}
+		/// An array of the element type at that length, holding what the old one held up to it (blank without one).
+		static Array Sized(Array array, Type element, int length) {
+			Array sized = Array.CreateInstance(element, length);
+			if (array != null) Array.Copy(array, sized, Math.Min(length, array.Length));
+			return sized;
 		}
 
 		/// Every public field of the game's scripts on the object that the scene left empty gets a blank
@@ -174,11 +188,8 @@
 					}
 					var array = (Array)f.GetValue(script);
 					int length;
-					if (lengths.TryGetValue(script.GetType().Name + "." + f.Name, out length) && (array == null || array.Length != length)) {
-						Array sized = Array.CreateInstance(element, length);
-						if (array != null) Array.Copy(array, sized, Math.Min(length, array.Length));
-						f.SetValue(script, array = sized);
-					}
+					if (lengths.TryGetValue(script.GetType().Name + "." + f.Name, out length) && (array == null || array.Length != length))
+						f.SetValue(script, array = Sized(array, element, length));
 					if (array == null || array.Length == 0 && panel == null) f.SetValue(script, array = Array.CreateInstance(element, panel == null ? 6 : 0));
 					for (int i = 0; i < array.Length && Fillable(element); i++)
 						if ((UnityEngine.Object)array.GetValue(i) == null) array.SetValue(Placeholder(f.Name + i, element, f.Name), i);
@@ -212,11 +223,7 @@
 				go.transform.SetParent(placeholders.transform, false);
 				owners[go] = filling;
 				string shape;
-				if (field != null && shapes.TryGetValue(field, out shape)) {
-					int open = shape.IndexOf('(');
-					foreach (char part in open < 0 ? shape : shape.Substring(0, open)) if (!char.IsDigit(part)) Part(go, part);
-					if (open >= 0) Shape(go, shape.Substring(open + 1, shape.Length - open - 2));
-				}
+				if (field != null && shapes.TryGetValue(field, out shape)) Dress(go, shape);
 				bool hide = panel == true || field != null && hidden.Contains(field);
 				if (!hide && type == typeof(GameObject) && go.transform.childCount == 0) Shape(Part(Part(go, 'S'), 'C'), "1S");
 				if (type == typeof(GameObject)) { go.SetActive(!hide); return go; }
